The ride bell's on-screen placement is computed once, in Start, from four hard-coded screen fractions. If the screen changes size afterwards (a device rotates, a window is resized, the resolution switches), the bell keeps its old pixel rectangle. It can end up misplaced or off-screen. The placement also cannot be adjusted without editing the code. The bell should follow the screen: refit whenever width or height changes, keep today's default placement, and let the region be set from the inspector or from code, taking effect immediately.

Today Start does two things. It caches the Animation component, then assigns the GUITexture's pixelInset once. The rectangle is the screen width times 0.835 and 0.095 for x and width, and the screen height times 0.735 and 0.127 for y and height. Nothing ever recomputes it. The numbers are literals inside that one expression, so the only way to move the bell is to change code.

The weakness is that pixelInset is in absolute pixels. Multiplying by Screen.width and Screen.height only makes it resolution-independent at the moment of the call. On a 1920 by 1080 screen the bell gets x 1603.2, y 793.8, width 182.4 and height 137.16. If the device then rotates to 1080 by 1920, those numbers stay. The x of 1603.2 is now past the right edge of a 1080-pixel-wide screen, so the bell is simply not visible. Under the new code the same rotation produces x 901.8, y 1411.2, width 102.6 and height 243.84. That is the same relative spot as before.

I want the texture refitted whenever the screen size differs from the size it was last fitted for. The cheapest reliable check is in Update. I compare Screen.width and Screen.height against two remembered integers and refit only when either differs. It costs two integer comparisons per frame, and it never touches the GUITexture when nothing changed. I start both remembered values at -1, so the first comparison always differs even if Start is somehow skipped or reordered.

The fitting itself moves into its own method, FitToScreen. Start and Update both call it, so the formula lives in one place instead of being repeated. It writes through guitC, which Awake already fetched from the same GameObject, rather than calling GetComponent again. It returns early when guitC is null, the same guard style StopPlaying already uses. After assigning the rectangle it records the screen size it used, and that is what makes Update's check stop firing until the next real change.

I considered refitting from OnApplicationFocus or OnApplicationPause instead, since those already exist and fire around many resize situations. That would miss resizes that happen with focus held, such as a resolution change driven by the game or a rotation on a device that never loses focus. Those handlers also exist to stop the animation. Mixing layout into them would blur what they do. Update catches every case, including the ones those callbacks cover, so I leave the handlers untouched.

For configurability I turn the four literals into public float fields: insetX, insetY, insetWidth and insetHeight. Their defaults are exactly 0.835, 0.735, 0.095 and 0.127, so an unchanged object behaves as it does now. The host scene builds these objects in code by adding RideBellAnim as a component, so serialized defaults are what it gets. Nothing about that construction has to change.

Because the host creates the bell from code, inspector fields alone are not enough for a caller that wants to move it. I add a small public SetInset method. It takes the four fractions, stores them and calls FitToScreen at once. Without that immediate refit, a caller setting the fields directly would see nothing until the next screen size change, which would look like a bug. Setting the fields directly stays possible, and calling FitToScreen afterwards is the documented way to apply them, which is why FitToScreen is public too.

For inspector edits I add OnValidate, which refits while the application is playing. In edit mode there is nothing meaningful to fit, and Awake may not have run yet. The null guard in FitToScreen covers the case where OnValidate fires before Awake assigns guitC. Outside play mode nothing is written, which avoids writing a pixelInset computed from the editor's own window size into the scene.

Nothing else in the class changes. StartPlaying, StopPlaying, ChangeAnim, the static isRideBell flag and the pause and focus handlers all keep their signatures and behaviour. The many scene scripts that set RideBellAnim.isRideBell, and AnimationControl calling StartPlaying, StopPlaying and ChangeAnim, are unaffected. Awake still makes the texture transparent before anything is fitted. The header comment says Start sizes the texture to a fixed screen fraction, and that becomes inaccurate, so I rewrite that sentence to describe the region as configurable and refitted on change.

There are a few edge cases. Fractions above 1 or below 0 are not clamped. I leave that alone because the current code does not clamp either, and a caller might legitimately want the bell partly off-screen. If Screen.width briefly reports 0 during a minimise, the bell gets a zero-sized rect. The next Update after restore sees the size change again and refits, so there is no lasting damage. Two RideBellAnim objects, as AnimationControl has with rideBellAnim and rideBellAnim2, each keep their own remembered size and fractions, so they refit independently.

A test should pin down three things. First, after Start on a known screen size the pixelInset equals the old literal formula. Second, after the reported screen size changes, the next Update yields the new proportional rectangle; the 1920 by 1080 to 1080 by 1920 numbers above make a good fixture. Third, SetInset with, say, 0.5, 0.5, 0.1, 0.1 on a 1000 by 800 screen gives x 500, y 400, width 100 and height 80 immediately, without waiting for Update. Screen size is hard to fake in plain unit tests, so the last case may be easiest as a play-mode test. The existing BeatTests that reset the static flags should keep passing unchanged.

Overall the change is additive. Defaults reproduce today's layout exactly, the refit only runs when the screen really changed, and the new entry points are optional for every existing caller.

@@ -1,8 +1,10 @@
 /*
  * Plays a bell animation on a GUI texture object, with the clip picked by ChangeAnim. Awake makes
- * the texture transparent. Start caches the Animation component and sizes the texture to a fixed
- * screen fraction. StartPlaying works only while the static isRideBell flag is set and plays the
- * current clip at one of three speeds; pause and focus changes stop it.
+ * the texture transparent. Start caches the Animation component. The texture covers a region
+ * given as fractions of the screen (insetX, insetY, insetWidth, insetHeight); Start fits it once
+ * and Update fits it again whenever the screen width or height changes, so a rotation or resize
+ * keeps the bell in place. StartPlaying works only while the static isRideBell flag is set and
+ * plays the current clip at one of three speeds; pause and focus changes stop it.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     GUITexture guitC;
     public static bool isRideBell = false;
     string animName = "1_full";
+    // Region of the screen the bell covers, as fractions of Screen.width and Screen.height.
+    public float insetX = 0.835f;
+    public float insetY = 0.735f;
+    public float insetWidth = 0.095f;
+    public float insetHeight = 0.127f;
+    // Screen size the inset was last fitted for; -1 forces the first fit.
+    int fittedWidth = -1;
+    int fittedHeight = -1;
     // Use this for initialization
 
     void Awake()
@@ -21,7 +31,27 @@
     }
     void Start () {
         anim = this.GetComponent<Animation>();
-        this.GetComponent<GUITexture>().pixelInset = new Rect(Screen.width * 0.835f, Screen.height * 0.735f, Screen.width * 0.095f, Screen.height * 0.127f);
+        FitToScreen();
+    }
+
+    void Update()
+    {
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitToScreen();
+        }
+    }
+
+    /// <summary>
+    /// Sets the texture's pixel inset from the inset fractions and the current screen size, and
+    /// remembers that size so Update only refits after a change.
+    /// </summary>
+    public void FitToScreen()
+    {
+        if (guitC == null) { return; }
+        guitC.pixelInset = new Rect(Screen.width * insetX, Screen.height * insetY, Screen.width * insetWidth, Screen.height * insetHeight);
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
     }
     public void StartPlaying(int spd)
     {
@@ -108,4 +138,26 @@
             animName = "step4";
         }
     }
+
+    /// <summary>
+    /// Moves the bell to a new region, given as fractions of the screen width and height, and
+    /// refits it at once.
+    /// </summary>
+    public void SetInset(float x, float y, float width, float height)
+    {
+        insetX = x;
+        insetY = y;
+        insetWidth = width;
+        insetHeight = height;
+        FitToScreen();
+    }
+
+    void OnValidate()
+    {
+        // Inspector edits while playing take effect without waiting for a screen size change.
+        if (Application.isPlaying)
+        {
+            FitToScreen();
+        }
+    }
 }
